The tooltips in the item list go stale. Each item's type, description and status are read once when the list's tooltips are built. If they change later for an item that is not selected, nothing refreshes its tooltip. The list also drops details that are not plain strings, while the selected item's tooltip converts and shows them, so one item can read differently in the two places.

List tooltips should refresh when any listed item's details change, and should use the same text as the selected tooltip. An item whose details cannot be read should still show its readable name.

There are two prompts here, and they obtain the same three facts in different ways. VariablePrompt creates a data watch, adds the description value, the type and the status to it, hands it to UpdateTooltipWatch and then reads Values. OptionPrompts walks the items and calls GetLongNameForStream, which makes three BatchGet calls against the resolved provider. Those calls leave nothing behind that could report a later change, and the summary above the method says as much.

The consequence is an uneven refresh. By the header comment, changes on the selected item's watch re-announce both prompts, so the list is rebuilt when the selected item moves. A change on any other item reaches nobody. Someone who opens the list after a calculation has altered the status of an unselected item can therefore still see the old status, until something unrelated causes the list prompts to be read again.

The second difference is conversion. GetLongNameForStream casts every result with "as string", so a value of any other type silently becomes null and vanishes from the text. VariablePrompt passes the same facts through CxsConverter.ValueToString. The name replacements and the final formatting are written out twice and agree today, but only the list throws away a non-string value.

Take an unselected item at "Top.appModelV8.Blocks.B1.Data.X" with type "real", description "Flow" and an empty status. Both routes produce "Block B1 (Hierarchy) X (real)", a newline and "Flow". Suppose the status then becomes "Incomplete". At present the list entry keeps its two lines, because the BatchGet results were a one-off. With a watch held for that item, the change announces OptionPrompts, and the next read returns the same text followed by a newline and "Incomplete".

Now suppose the provider returns the status as the integer 3 instead of text. At present the cast yields null and the list entry shows no status, while the selected tooltip hands the 3 to the converter, which probably returns "3" and so puts it on a line of its own. Once the list goes through the same converter, its entry gains that line as well. This is a visible change in the list, and it is the wanted one: an item should not lose a detail merely because it is shown in the list.

I want a single place that turns a data path into tooltip text, so I fold both bodies into BuildTooltip. The callers differ only in what becomes of the watch, so the method takes that as an Action. VariablePrompt passes UpdateTooltipWatch, and the list passes a method that collects one watch per item. The callback runs inside the try block and before Values is read, which is exactly where VariablePrompt calls UpdateTooltipWatch today, so the selected prompt keeps its order of operations and its handling of failures.

A tempting alternative is one large watch for the whole list, with three entries per item and index arithmetic to find them. It would need fewer watch objects, but a single exception while adding a path or reading Values would strip the details from every entry. The present list contains failures per item, since each call to GetLongNameForStream has its own try block. One watch per item keeps that containment, and it also lets both prompts share the fixed indices 0, 1 and 2.

Another option is to keep BatchGet for the text and add watches only for notification. That would fetch every fact twice and leave the casting difference in place. Reading from the watch itself removes both concerns. The values then come from the container's watch instead of ResolvedCxsProvider. The selected prompt already relies on that source, so I expect the two to agree, but it still has to be checked against a real provider.

The lifetime of the list watches needs care. Each read of OptionPrompts first releases the watches from the previous read, then collects new ones as it goes. Releasing first also covers the case where the loop stops early: Dictionary.Add still throws on a repeated item id, and any watches gathered before that point are already in the field, so the next read unloads them. Gathering them in a local list and storing it after the loop would lose track of them in that case.

Releasing has two hazards of its own. Unload could throw, and the list getter has no try block around it, so I catch the exception per watch; a failed release must not cost the user the prompts. Unload could also conceivably lead to another read of the list while the release is still running. I therefore copy the watches to an array and clear the field before unloading any of them, so nothing is enumerating a list that changes underneath it.

One failure case does shift slightly. Today, if the description is read and the type then throws, the list entry keeps the description. Under the shared method all three facts arrive from Values together, so an exception while adding a path or fetching Values leaves only the readable name. The selected tooltip already behaves this way, and the name itself is built before the try block, so it always survives.

The cost is more live watches: twenty items mean twenty watches with sixty entries, held until the next read. A handler for the list announces only OptionPrompts, because the selected item's own watch still takes care of VariablePrompt. I leave that selected-item watch announcing both prompts as it does now. When the selected item changes, the list may be read twice, which is redundant but harmless. An initial notification from a fresh watch could cause repeated reads, yet VariablePrompt already creates a watch on every read, so watches probably do not behave that way.

Nothing changes for the code that uses this class. CxvAdvCollectionTooltipProperty constructs it with six arguments, and two load view models cast to it, one of them to reach Property; the constructor and the public members stay as they are. The header comment needs correcting, since it describes one-off BatchGet calls, and so does the remark that at most one tooltip watch stays live, which is now true only of the selected item.

A test should use a fake container that hands out controllable watches. It should change an unselected item's status and expect an OptionPrompts notification and the new text, and then expect the watches from the earlier read to be unloaded after the next one. It should also compare a list entry with VariablePrompt for the same item when the status is not a string, and let one item's watch throw while its neighbours keep their full text. A repeated id should still raise the exception from Dictionary.Add, with the collected watches released on the following read.

@@ -3,9 +3,9 @@
  * CxvAdvCollectionTooltipProperty with a non-empty LongNamePath, each item id, and the selected
  * item, is resolved to a data path. That path is turned into a readable name and extended with the
  * type, description and status read from the data provider. Otherwise the base prompts are
- * returned. OptionPrompts reads every item with one-off BatchGet calls, while VariablePrompt reads
- * through a data watch kept as the single live tooltip watch, whose changes re-announce both
- * prompts.
+ * returned. Both prompts read through data watches that stay live until the next read:
+ * VariablePrompt keeps one for the selected item, whose changes re-announce both prompts, and
+ * OptionPrompts keeps one per item, whose changes re-announce OptionPrompts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 		/// reused so it can later be detached.
 		/// </summary>
 		private ICxsDataWatch _tooltipWatch;private EventHandler _tooltipWatch_ValuesChangedHandler;
+		/// <summary>
+		/// Holds the watches from the latest OptionPrompts read, one per item, plus their shared
+		/// handler.
+		/// </summary>
+		private readonly List<ICxsDataWatch> _optionWatches = new List<ICxsDataWatch>();
+		private EventHandler _optionWatch_ValuesChangedHandler;
 		public override Dictionary<string, string> OptionPrompts
 		{
 			get
@@ -28,13 +34,13 @@
 				if (cxvAdvCollectionTooltipProperty != null && !string.IsNullOrEmpty(cxvAdvCollectionTooltipProperty.LongNamePath))
 				{
 					Dictionary<string, string> dictionary = new Dictionary<string, string>();
+					ReleaseOptionWatches();
 					// Dictionary.Add throws on a repeated item id.
 					foreach (CxvAdvCollectionPropertyDataItem item in base.Items)
 					{
 						string itemId = item.Id;
 						string streamPath = CxvCustomTooltipHelper.ResolveDataPath(cxvAdvCollectionTooltipProperty.LongNamePath, itemId);
-						string longNameForStream = GetLongNameForStream(streamPath);
-						dictionary.Add(itemId, longNameForStream);
+						dictionary.Add(itemId, BuildTooltip(streamPath, KeepOptionWatch));
 					}
 					return dictionary;
 				}
@@ -54,38 +60,7 @@
 						return null;
 					}
 					string dataPath = CxvCustomTooltipHelper.ResolveDataPath(cxvAdvCollectionTooltipProperty.LongNamePath, base.SelectedItem);
-					// Example: "Top.appModelV8.Blocks.B1.Data.X" becomes "Blocks.B1.Data.X", then
-					// "Block B1.Data.X", then "Block B1 (Hierarchy) X"; the final replace turns
-					// any remaining dots into spaces.
-					string longName = dataPath.Replace("Top.appModelV8.", string.Empty).Replace("Blocks.", "Block ").Replace("Streams.", "Stream ")
-						.Replace(".Data.", " (Hierarchy) ")
-						.Replace(".", " ");
-					string descriptionPath = CxvCustomTooltipHelper.ResolveDescriptionPath(dataPath);
-					string type = null;
-					string description = null;
-					string status = null;
-					// Any exception leaves type, description and status null, so only the readable
-					// name is returned.
-					try
-					{
-						ICxsDataWatch cxsDataWatch = base.DataContainer.CreateCxsWatch();
-						cxsDataWatch.AddWatch(descriptionPath, "value");
-						cxsDataWatch.AddWatch(dataPath, "type");
-						cxsDataWatch.AddWatch(dataPath, "status");
-						UpdateTooltipWatch(cxsDataWatch);
-						// Indices follow the AddWatch order: 0 is the description value, 1 the
-						// type, 2 the status.
-						object[] values = cxsDataWatch.Values;
-						description = CxsConverter.ValueToString(values[0]);
-						type = CxsConverter.ValueToString(values[1]);
-						status = CxsConverter.ValueToString(values[2]);
-					}
-					catch (Exception)
-					{
-					}
-					// Example: name "Block B1 (Hierarchy) X", type "real", description "Flow" and
-					// empty status give "Block B1 (Hierarchy) X (real)\nFlow".
-					return longName + ((!string.IsNullOrEmpty(type)) ? (" (" + type + ")") : string.Empty) + ((!string.IsNullOrEmpty(description)) ? ("\n" + description) : string.Empty) + ((!string.IsNullOrEmpty(status)) ? ("\n" + status) : string.Empty);
+					return BuildTooltip(dataPath, UpdateTooltipWatch);
 				}
 				return base.VariablePrompt;
 			}
@@ -95,29 +70,75 @@
 		{
 		}
 		/// <summary>
-		/// Same name conversion and format as VariablePrompt, but reads through BatchGet without a
-		/// watch, so these values raise no later notifications; non-string results become null
-		/// through the as cast.
+		/// Builds the tooltip text for one data path. The watch that supplies the details goes to
+		/// keepWatch, which decides how long it stays live. Example: name "Block B1 (Hierarchy) X",
+		/// type "real", description "Flow" and empty status give
+		/// "Block B1 (Hierarchy) X (real)\nFlow".
 		/// </summary>
-		private string GetLongNameForStream(string streamPath)
+		private string BuildTooltip(string dataPath, Action<ICxsDataWatch> keepWatch)
 		{
-			string longName = streamPath.Replace("Top.appModelV8.", string.Empty).Replace("Blocks.", "Block ").Replace("Streams.", "Stream ")
+			// Example: "Top.appModelV8.Blocks.B1.Data.X" becomes "Blocks.B1.Data.X", then
+			// "Block B1.Data.X", then "Block B1 (Hierarchy) X"; the final replace turns any
+			// remaining dots into spaces.
+			string longName = dataPath.Replace("Top.appModelV8.", string.Empty).Replace("Blocks.", "Block ").Replace("Streams.", "Stream ")
 				.Replace(".Data.", " (Hierarchy) ")
 				.Replace(".", " ");
-			string path = CxvCustomTooltipHelper.ResolveDescriptionPath(streamPath);
+			string descriptionPath = CxvCustomTooltipHelper.ResolveDescriptionPath(dataPath);
 			string type = null;
 			string description = null;
 			string status = null;
+			// Any exception leaves type, description and status out of the text.
 			try
 			{
-				description = (base.DataContainer.ResolvedCxsProvider.BatchGet(path, "value", string.Empty) as string);
-				type = (base.DataContainer.ResolvedCxsProvider.BatchGet(streamPath, "type", string.Empty) as string);
-				status = (base.DataContainer.ResolvedCxsProvider.BatchGet(streamPath, "status", string.Empty) as string);
+				ICxsDataWatch cxsDataWatch = base.DataContainer.CreateCxsWatch();
+				cxsDataWatch.AddWatch(descriptionPath, "value");
+				cxsDataWatch.AddWatch(dataPath, "type");
+				cxsDataWatch.AddWatch(dataPath, "status");
+				keepWatch(cxsDataWatch);
+				// Indices follow the AddWatch order.
+				object[] values = cxsDataWatch.Values;
+				description = CxsConverter.ValueToString(values[0]);
+				type = CxsConverter.ValueToString(values[1]);
+				status = CxsConverter.ValueToString(values[2]);
 			}
 			catch (Exception)
 			{
 			}
 			return longName + ((!string.IsNullOrEmpty(type)) ? (" (" + type + ")") : string.Empty) + ((!string.IsNullOrEmpty(description)) ? ("\n" + description) : string.Empty) + ((!string.IsNullOrEmpty(status)) ? ("\n" + status) : string.Empty);
+		}
+		private void KeepOptionWatch(ICxsDataWatch optionWatch)
+		{
+			if (optionWatch == null || optionWatch.IsEmpty)
+			{
+				return;
+			}
+			if (_optionWatch_ValuesChangedHandler == null)
+			{
+				_optionWatch_ValuesChangedHandler = delegate
+				{
+					OnPropertyChanged("OptionPrompts");
+				};
+			}
+			_optionWatches.Add(optionWatch);
+			optionWatch.ValuesChanged += _optionWatch_ValuesChangedHandler;
+		}
+		private void ReleaseOptionWatches()
+		{
+			// The field is emptied first, so a read during Unload never meets a half-released list.
+			ICxsDataWatch[] optionWatches = _optionWatches.ToArray();
+			_optionWatches.Clear();
+			foreach (ICxsDataWatch optionWatch in optionWatches)
+			{
+				// A watch that fails to unload must not cost the caller the prompts.
+				try
+				{
+					optionWatch.ValuesChanged -= _optionWatch_ValuesChangedHandler;
+					optionWatch.Unload();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 		private void UpdateTooltipWatch(ICxsDataWatch tooltipWatch)
 		{
@@ -127,7 +148,7 @@
 				return;
 			}
 			// The previous watch is detached and unloaded before a new one is stored, so at most
-			// one tooltip watch stays live.
+			// one watch stays live for the selected item.
 			if (_tooltipWatch != null && _tooltipWatch_ValuesChangedHandler != null)
 			{
 				_tooltipWatch.ValuesChanged -= _tooltipWatch_ValuesChangedHandler;
